If the user data folder or list file goes missing after the start screen loads, registering a new user silently skips saving the list while the login is still stored. On the next launch that login is wiped. Registering should always write the user list.

Right now `SaveUserList` writes the serialized `userList` only when `UserList.txt` already exists, and otherwise does nothing. It depends on `LoadUserList` in `Start` having created the folder and file first. Between `Start` and the press of the generate button, the file or the whole `UserData` folder can be deleted. In that case `GenerateUser` still stores `UserName`, `Unit` and `Job` in PlayerPrefs, appends the user to the in-memory list, calls `SaveUserList` and loads scene 1. Nothing reaches disk and no error is raised.

The damage shows on the next launch. Say the user "A" registers after the file was removed. Today PlayerPrefs holds "A" but no list file exists. `LoadUserList` then creates an empty file and leaves `userList` as `DataBase` starts it, probably empty. `Start` sees a stored `UserName` with a count of 0 and calls `PlayerPrefs.DeleteAll`, so "A" has to register again. With the fix, the save writes a file containing "A", the count is 1 on the next launch, and the login is restored.

I could make `GenerateUser` check the result of the save before storing the login. But the save can simply succeed, because `StreamWriter` with append set to false creates the file when it is absent. So the fix belongs in `SaveUserList`. It should recreate the `UserData` folder when it is missing and then always write, rather than guarding on `File.Exists`. `LoadUserList` keeps creating the empty file on a first run, since an empty file is still the marker for "no users yet". Its comment, though, says the file exists so that `SaveUserList`, "which writes only to an existing file", can save later. That stops being true and needs rewording. The file format and path stay the same, so existing saved lists load as before.

A test should delete the `UserData` folder after `Start`, register a non-administrator name, and check two things. The file should exist and hold that name. A fresh `Start` should keep the PlayerPrefs login. The administrator path never calls the save, so it is unaffected.

@@ -127,16 +127,19 @@
 
     private void SaveUserList()
     {
+        // The folder or file may have gone missing since Start; recreate them so a user whose
+        // login is already stored in PlayerPrefs is never left out of the saved list.
+        if (!Directory.Exists(Application.dataPath + "/UserData"))
+        {
+            Directory.CreateDirectory(Application.dataPath + "/UserData");
+        }
+
         string path = Application.dataPath + "/UserData/UserList.txt";
-        // Writes only into an existing file; LoadUserList in Start creates it, so saving relies on
-        // Start having run first.
-        if (File.Exists(path))
-        {
-            StreamWriter fs = new StreamWriter(path, false);
-            string JsonString = JsonConvert.SerializeObject(DataBase.instance.userList, Formatting.Indented);
-            fs.Write(JsonString);
-            fs.Close();
-        }
+        // StreamWriter creates the file when it is absent.
+        StreamWriter fs = new StreamWriter(path, false);
+        string JsonString = JsonConvert.SerializeObject(DataBase.instance.userList, Formatting.Indented);
+        fs.Write(JsonString);
+        fs.Close();
     }
 
     private void LoadUserList()
@@ -165,8 +168,8 @@
         }
         else
         {
-            // Creates the empty list file so that SaveUserList, which writes only to an existing
-            // file, can save later.
+            // Creates the empty list file on a first run; SaveUserList also creates it if it is
+            // missing by the time a user is saved.
             StreamWriter fs = new StreamWriter(path, false);
             fs.Close();
         }
